The cable check says how many significant negative and positive peaks it finds, but not where they are. A caller who wants to place a fault has to go through the raw peak lists again and repeat the check's own limits, which can drift apart from it. After a check, the peaks that were counted should be available with their positions, in order along the trace, and the tallest should be easy to get, with a clear answer when there is none. Results from an earlier trace must not linger. What counts as significant, and the two counts, must stay as they are.

CheckForCable already does the hard part of locating a fault. For each peak in the far part of the trace it decides whether the peak is significant, and when it is, it raises neg or pos. At that moment it holds the complete peak_t, including peakX, and then lets it go. The caller receives two integers and learns that something is there, but not where.

The information is not strictly lost, because negativePeaks and positivePeaks are public. But those lists hold every peak the searches accept, and prepare runs the searches with a sensitivity of 3, so many small ones can be among them. To find the peaks that were really counted, a caller has to repeat the test: taller than 15, past 40 from zero, and a distance between forwardReverseX and backwardReverseX of less than 100. These numbers stand as literals inside the two branches, so any copy elsewhere goes wrong silently once somebody tunes them here.

So I want the check itself to remember what it counts. I add a public list, significantPeaks, next to the two existing lists and of the same ArrayList kind, which fits the way this class already hands out its results. It stores whole peak_t values instead of bare indexes, because a caller may care about the turning points or the height as well as about peakX.

The alternative closest to hand is another out parameter on CheckForCable. That breaks every existing call, or else needs a second signature beside the first. A list on the object leaves the signature alone, and a caller who only wants neg and pos notices nothing. Another possibility is a separate method that filters the raw lists afterwards, but it would need the limits a second time, which is exactly the duplication I want to avoid.

The negative and positive branches express the same rule with opposite signs: one asks for peakY < -40, the other for peakY > 40, and the height and span conditions are identical. I move the rule into one private method, keepIfSignificant, which receives the peak and its distance from zero. The negative branch passes -p.peakY and the positive branch passes p.peakY. The method returns true only when it has also stored the peak, so a count cannot go up without an entry in the list, and no entry can appear without a count.

The comparisons need care when they are turned around. The present conditions are strict, so a height of exactly 15, a level of exactly 40 or a span of exactly 100 does not count. The new method rejects with h <= 15, level <= 40 and span >= 100, which is the exact complement. A dip with peakY of -40 gives a level of 40 and is refused as before, while -41 gives 41 and passes if the other two conditions hold.

Order matters too. The check walks the negative peaks first and the positive ones afterwards, so simply appending would put all dips before all rises, whatever their place in the trace. For someone reading reflections along a cable that is misleading. I therefore insert each peak by its peakX, stepping back from the end of the list while the entry in front lies further along. The list is short by nature, as only significant peaks enter it, so a plain insertion is enough and no comparer class is needed.

Take a dip with peakX 620, peakY -70, h 65 and turning points at 600 and 640, and a rise with peakX 350, peakY 55, h 50 and turning points at 335 and 365. Today the first raises neg to 1 and the second raises pos to 1, and that is all the caller gets. With the new lines the counts are the same, but significantPeaks holds the rise at 350 followed by the dip at 620, although the dip is handled first. Asking for the strongest peak yields the one at 620, because 65 is more than 50.

For the common case of one position, findStrongestPeak returns the tallest stored peak. It compares h, which works for both polarities, since a peak is only stored when h is above 15. The comparison is strict, so of two equally tall peaks the earlier one in the trace wins; later echoes of the same reflection are probably the less interesting ones. It returns false with a zeroed peak when nothing is counted, because a position of 0 alone would look like a real sample index. I call it a best guess in the comment, since the far end of a healthy cable can presumably reflect strongly as well.

Stale results are the main trap of keeping state on the object. CheckForCable therefore starts with a fresh list before its safety checks, so even a call that gives up there leaves nothing behind from an earlier run. prepare does the same when it rebuilds the peak lists, because a new trace has no counted peaks until it is checked. I create a new list each time instead of clearing the old one, so a caller who holds on to an earlier result does not see it change. The field is also initialised where it is declared, which makes the lookup safe on an object that has not run a check yet.

One thing I deliberately leave out: dips and rises in the near part of the trace do not go into the list. They do not contribute to neg or pos, and the far branch is the only place where the shared rule is applied. The comment on the list says that it holds what neg and pos count, so a caller can rely on its Count being the sum of the two.

A test should fill the two peak lists and a buffer by hand and check four things. The mixed example above should give one of each count, the order 350 then 620, and 620 as the strongest. Peaks sitting exactly on each of the three limits should be neither counted nor stored. Two peaks of equal height should return the earlier. And after a second check without significant peaks, the list should be empty and findStrongestPeak should return false.

@@ -104,6 +104,11 @@
         public int[] step1;
         public System.Collections.ArrayList negativePeaks;
         public System.Collections.ArrayList positivePeaks;
+        /// <summary>
+        /// The peaks (peak_t) which the last CheckForCable counted in neg and pos, ordered by peakX.
+        /// Negative and positive peaks are mixed, the sign of peakY tells them apart.
+        /// </summary>
+        public System.Collections.ArrayList significantPeaks = new System.Collections.ArrayList();
         private int[] filtered;
 
         /// <summary>
@@ -334,6 +339,7 @@
         /// the detection is primitive because it expects a fault and the caller has to check which values 
         /// need to be in neg or pos
         /// Attention: do not use small traces with many samples here - neg and pos may be wrong !
+        /// The peaks counted in neg and pos are kept in significantPeaks, see also findStrongestPeak
         /// </summary>
         /// <param name="neg"></param>
         /// <param name="pos"></param>
@@ -345,6 +351,9 @@
             int negativeCount = 0;
             int positiveCount = 0;
             int n = 0;
+
+            // Peaks of an earlier call must not survive, whatever the outcome of this one.
+            significantPeaks = new System.Collections.ArrayList();
 
             //
             // safety checks
@@ -375,11 +384,9 @@
                     }
                     else
                     {
-                        // Beyond 200 samples a peak must be taller than 15, reach past 40 from
-                        // zero, and span under 100 samples.
-                        if ((p.h > 15)
-                         && (p.peakY < -40)
-                         && ((p.forwardReverseX - p.backwardReverseX) < 100))
+                        // Beyond 200 samples only significant peaks count, -peakY is the depth
+                        // below zero.
+                        if (keepIfSignificant(p, -p.peakY))
                         {
                             neg++;
                         }
@@ -399,7 +406,7 @@
                     }
                     else
                     {
-                        if ((p.peakY > 40) && (p.h > 15) && ((p.forwardReverseX - p.backwardReverseX) < 100))
+                        if (keepIfSignificant(p, p.peakY))
                         {
                             pos++;
                         }
@@ -434,6 +441,55 @@
             {
                 return HockedUp.Short;
             }
+        }
+
+        /// <summary>
+        /// decides whether a peak is significant and if so keeps it in significantPeaks
+        /// </summary>
+        /// <param name="p">peak to check</param>
+        /// <param name="level">distance of the peak from zero, positive for both kinds of peaks</param>
+        /// <returns>true if the peak is significant and was kept</returns>
+        private bool keepIfSignificant(peak_t p, int level)
+        {
+            // A significant peak is taller than 15, reaches past 40 from zero, and spans under
+            // 100 samples.
+            if ((p.h <= 15)
+             || (level <= 40)
+             || ((p.forwardReverseX - p.backwardReverseX) >= 100))
+            {
+                return false;
+            }
+
+            // Negative peaks are checked before positive ones, so a peak may belong in front of
+            // those already kept.
+            int i = significantPeaks.Count;
+            while ((i > 0) && (((peak_t)significantPeaks[i - 1]).peakX > p.peakX))
+            {
+                i--;
+            }
+            significantPeaks.Insert(i, p);
+            return true;
+        }
+
+        /// <summary>
+        /// finds the tallest peak counted by the last CheckForCable, which is the best guess for
+        /// the position of a fault. Of equally tall peaks the first one in the trace is taken.
+        /// </summary>
+        /// <param name="strongest">the peak, all zero if there is none</param>
+        /// <returns>false if no peak was counted</returns>
+        public bool findStrongestPeak(out peak_t strongest)
+        {
+            bool found = false;
+            strongest = new peak_t();
+            foreach (peak_t p in significantPeaks)
+            {
+                if (!found || (p.h > strongest.h))
+                {
+                    strongest = p;
+                    found = true;
+                }
+            }
+            return found;
         }
 
         /// <summary>
@@ -473,6 +529,8 @@
             //
             positivePeaks = new System.Collections.ArrayList();
             negativePeaks = new System.Collections.ArrayList();
+            // Nothing is counted in the new trace until CheckForCable has run.
+            significantPeaks = new System.Collections.ArrayList();
             // Sensitivity 3 matches the height-over-3 test in CheckForCable.
             searchNegativePeaks(3, ref negativePeaks);
             searchPositivePeaks(3, ref positivePeaks);
